When gifts are sent while the social screen is open, the sent/total counter jumps straight to the new figure, so the change is easy to miss. The counter should count up from the figure on display, with a brief swell in size, and finish quickly however many gifts were sent, even while game time is paused. The first value after opening, a lower value or a different total should still appear at once. Refreshing with the same value must not restart a running count, and hiding the screen must leave the final figure. Designers need to tune the effect or turn counting off.

SetGiftsToSendCounter does one thing today: it formats the two numbers as sent/total and hands the string to giftsToSendParam with relocalization on. Nothing remembers what was there before, so every call replaces the text in a single frame. Going from 2 of 10 to 5 of 10 looks exactly like opening the screen at 5 of 10, and the player gets no sign that anything has just happened.

The friends strategy passes giftsSent and maxGiftsToSend into this method, so that call has to keep its signature and I want the effect without any caller opting in. That puts the decision inside the method. It compares the incoming pair with the pair on display and either writes at once or starts a count. For that the component has to remember what it last wrote, hence shownGiftsSent and shownTotalGiftsCount.

A count only makes sense when the new figure continues the old one: same total, more gifts sent. If the total differs, the two figures are not on the same scale and stepping between them would show pairs that were never true. If the number drops, for instance because an allowance starts over, running backwards would look like gifts being taken away. Both cases write immediately, as every call does now.

The first value after opening also has to be immediate, because the player has seen nothing to count from. I keep a flag, hasShownGifts, that is set by any write and cleared in OnDisable. A screen hidden at 2 of 10 and reopened at 5 of 10 therefore shows 5/10 straight away. There is a practical reason too: StartCoroutine fails on an inactive object, so the check includes isActiveAndEnabled and a value set before the screen is activated is simply written.

The tempting alternative is to tie this to whether the counter object itself is visible, since SetGiftsSentParamActive toggles it. I avoid that. The common strategy code switches several widgets off, and the friends strategy turns the counter on, so a refresh probably hides and shows the counter within one frame. If hiding it cancelled the count, or if a hidden counter were always written at once, the effect might never be seen. Running the coroutine on this component and ignoring the label's own visibility makes call order irrelevant.

Refreshes raise a second issue. If the whole view is applied again while a count is running, the same pair arrives a second time. Restarting would stretch the count, and snapping would cut it off, so the method returns early when a count is already heading for exactly that pair. A different pair stops the running count and is judged afresh against the figure on display, so a higher target carries on from wherever the text has got to.

For timing I use a duration per gift with an upper limit on the whole count, both serialized. Three gifts at 0.2 seconds each take 0.6 seconds. Twenty gifts would take four seconds, which is far too long for a counter, so the limit of one second applies. Setting either value to zero turns counting off and brings back the immediate write, which gives designers a switch without another field.

I compute the number from elapsed time rather than waiting a fixed pause per step. With fixed pauses each step costs at least one frame, so a large jump on a slow device would overrun the limit. From elapsed time, a slow frame just skips a few numbers. The time is unscaled, because a popup screen may well be open while the game's time scale is zero, and a scaled count would then hang on its starting figure.

Rounding up matters for small jumps. With CeilToInt the first new number appears on the next frame in which time has passed, and the last one holds for the final stretch. A single gift therefore changes the text almost at once, which on its own would look like today's behaviour. That is why the counter also swells slightly, following half a sine wave across the whole count. I use one swell per count rather than one per number, since twenty swells inside a second would only flicker.

Take 2/10 followed by a call with 5 and 10. Under the present lines the text reads 5/10 before the method returns. With the new ones it still reads 2/10 on return, 3/10 at 0.1 seconds, 4/10 at 0.3 seconds and 5/10 by 0.6 seconds. Going from 0/20 to 20/20 takes one second and passes 10/20 at the half. Going from 5/5 to 0/5 is immediate in both.

The consequence for callers is that the text may trail the last value they passed for up to the limit. The method returns nothing and the friends strategy only pushes values in, so I do not expect anyone to depend on the text being final on return. Values above the total are still not clamped: 7 of 5 reads 7/5 once the count gets there.

Interruption needs care. Deactivating the object kills its coroutines, which would leave the text on an intermediate number and the counter partly enlarged. OnDisable therefore stops the count, puts the scale back and writes the target before clearing the flag. It goes there rather than in SetScreenActive so that it also covers a parent being deactivated, or the component being disabled, which by itself does not stop a coroutine.

The scale is captured when a count starts and restored whenever one stops. Because a new count begins only after the previous one has been stopped, the captured value is always the resting scale and swells cannot accumulate. Prefabs saved without the new fields pick up the initializer values, so the effect works without touching assets. It is still worth checking in the editor that no animator drives the scale of that same object.

A play mode test should pin down the decisions more than the look. After activation, the first pair is written at once; a higher number with the same total leaves the old text on return and reaches the target within the limit, also with the time scale at zero. A lower number or a changed total is immediate. Repeating the target midway does not lengthen the count. Deactivating midway leaves the target text and the original scale, and a zero step time makes every call immediate.

@@ -3,8 +3,10 @@
  * controller can configure it without touching the hierarchy. Texts are set as terms on I2
  * Localize components, and the gift counter goes through a localization parameter. The header
  * background switches between two sprite references. Visibility setters only toggle objects and
- * content setters leave visibility alone, so callers set both.
+ * content setters leave visibility alone, so callers set both. While the screen is open the gift
+ * counter counts up to a higher value instead of jumping to it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -53,6 +55,22 @@
 		private Localize mailboxInfo;
 		[SerializeField]
 		private LocalizationParamsManager giftsToSendParam;
+		/// <summary>
+		/// Seconds of unscaled time the gift counter spends on each gift while it counts up. Zero
+		/// here or in giftsCounterMaxTime turns counting off, and every value is written at once.
+		/// </summary>
+		[SerializeField]
+		private float giftsCounterStepTime = 0.2f;
+		/// <summary>
+		/// Upper limit in seconds for one whole count, however many gifts it covers.
+		/// </summary>
+		[SerializeField]
+		private float giftsCounterMaxTime = 1f;
+		/// <summary>
+		/// Size of the counter at the middle of a count, relative to its resting scale.
+		/// </summary>
+		[SerializeField]
+		private float giftsCounterPulseScale = 1.2f;
 		[SerializeField] 
 		private ButtonUI2 openGiftsButton;
 		[SerializeField]
@@ -70,6 +88,21 @@
 		
 		[SerializeField]
 		private ScrollRect scroll;
+
+		/// <summary>
+		/// The values the counter text reads now. During a count shownGiftsSent trails
+		/// targetGiftsSent.
+		/// </summary>
+		private int shownGiftsSent;
+		private int shownTotalGiftsCount;
+		private int targetGiftsSent;
+		/// <summary>
+		/// False until a value is written and again once the screen is hidden, so the first value
+		/// after opening is never counted up to.
+		/// </summary>
+		private bool hasShownGifts;
+		private Vector3 giftsCounterRestingScale;
+		private Coroutine giftsCountRoutine;
 		
 		
 
@@ -81,6 +114,17 @@
 		}
 		public void SetScreenActive(bool setActive) {
 			gameObject.SetActive(setActive);
+		}
+
+		/// <summary>
+		/// A count cut short by hiding the screen ends on its final value.
+		/// </summary>
+		private void OnDisable() {
+			if (giftsCountRoutine != null) {
+				StopGiftsCount();
+				WriteGiftsCounter(targetGiftsSent, shownTotalGiftsCount);
+			}
+			hasShownGifts = false;
 		}
 
 		public void SetBottomButtonBadgeActive(bool setActive) {
@@ -129,11 +173,25 @@
 
 		/// <summary>
 		/// For example, giftsSent 3 and totalGiftsCount 5 produce "3/5". Values are not clamped, so
-		/// 7 and 5 produce "7/5".
+		/// 7 and 5 produce "7/5". A higher giftsSent with the same total is counted up to while the
+		/// screen is open; any other value is written at once.
 		/// </summary>
 		public void SetGiftsToSendCounter(int giftsSent, int totalGiftsCount) {
-			giftsToSendParam.SetParameterValue(giftsSetntParamKey, 
-				string.Format("{0}/{1}", giftsSent.ToString(), totalGiftsCount.ToString()) , true);
+			bool isSameTotal = totalGiftsCount == shownTotalGiftsCount;
+			if (giftsCountRoutine != null && isSameTotal && giftsSent == targetGiftsSent) {
+				return;
+			}
+
+			StopGiftsCount();
+			targetGiftsSent = giftsSent;
+
+			bool isCountingOn = giftsCounterStepTime > 0f && giftsCounterMaxTime > 0f;
+			if (isCountingOn && isActiveAndEnabled && hasShownGifts && isSameTotal && giftsSent > shownGiftsSent) {
+				giftsCounterRestingScale = giftsToSendParam.transform.localScale;
+				giftsCountRoutine = StartCoroutine(CountGiftsUp());
+			} else {
+				WriteGiftsCounter(giftsSent, totalGiftsCount);
+			}
 		}
 
 		
@@ -196,5 +254,51 @@
 			mailboxInfo.SetTerm(term, null);
 		}
 
+		private void WriteGiftsCounter(int giftsSent, int totalGiftsCount) {
+			shownGiftsSent = giftsSent;
+			shownTotalGiftsCount = totalGiftsCount;
+			hasShownGifts = true;
+			giftsToSendParam.SetParameterValue(giftsSetntParamKey, 
+				string.Format("{0}/{1}", giftsSent.ToString(), totalGiftsCount.ToString()) , true);
+		}
+
+		/// <summary>
+		/// The number follows elapsed time, so slow frames skip numbers instead of prolonging the count.
+		/// </summary>
+		private IEnumerator CountGiftsUp() {
+			int startCount = shownGiftsSent;
+			int giftsToCount = targetGiftsSent - startCount;
+			float duration = Mathf.Min(giftsToCount * giftsCounterStepTime, giftsCounterMaxTime);
+			float elapsed = 0f;
+
+			while (elapsed < duration) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(elapsed / duration);
+
+				int count = startCount + Mathf.CeilToInt(giftsToCount * progress);
+				if (count != shownGiftsSent) {
+					WriteGiftsCounter(count, shownTotalGiftsCount);
+				}
+
+				float pulse = Mathf.Lerp(1f, giftsCounterPulseScale, Mathf.Sin(progress * Mathf.PI));
+				giftsToSendParam.transform.localScale = giftsCounterRestingScale * pulse;
+			}
+
+			StopGiftsCount();
+		}
+
+		/// <summary>
+		/// Ends a running count and restores the counter's scale; the text stays as it is.
+		/// </summary>
+		private void StopGiftsCount() {
+			if (giftsCountRoutine == null) {
+				return;
+			}
+			StopCoroutine(giftsCountRoutine);
+			giftsCountRoutine = null;
+			giftsToSendParam.transform.localScale = giftsCounterRestingScale;
+		}
+
 	}
 }
